The material requirement report only gives per-item quantities. Each chosen material gets its own 数量 column, and those values are stored as text. Anyone who wants to know how much of each material the whole project needs has to add up that column outside the data set. The report template cannot show a project-wide total either.

Callers should be able to ask for a per-material summary alongside the existing tables. The summary should give each material's name, its material codes, how many inventory items use it and its total quantity. Callers that do not ask must get exactly the data set they get today.

Today GetBindingSource builds a fresh DataSet and fills it with two tables. 主要材料需用量 holds one row per ProjInventoryDetail record, plus a pair of columns for each chosen material. 项目基本信息 holds the ProProject rows. The material quantities are added up per inventory row. For each row, the loop walks its ProjInventoryDFound norms and their ProjInventoryDFoundD details. It adds SubAmount × Amount × norm Amount into the row's "需用量_<name>数量" column. Nothing ever adds those columns down the table, so the report has no figure for how much cement, say, the whole project needs.

Summing inside a report template is awkward here. The 数量 columns are created without a DataType, so they default to string and the computed decimals are stored as text. A template aggregate over them would either concatenate or need a conversion expression in every report that wants a total. Rows with no matching detail also leave the column as DBNull, and that has to be skipped. It is better to do this once, in code, where the text can be parsed back the same way the accumulation loop already parses it.

I want an opt-in summary table, named 主要材料汇总, with one row per material. It has four columns. 材料名称 is the material's name, from the dictionary value. 材料标识 is the material code or codes, from the dictionary keys, joined by commas. 清单项数 is the number of inventory rows that actually carry a quantity for that material. 需用量合计 is the sum of the quantities. Unlike the per-row columns, the new table's columns get explicit types: string, string, int and decimal. A template can then format and aggregate them directly, the way GlobalData already types its 项目总价(大写) column.

The material rows are grouped by the dictionary value, not the key. That follows from how the column pairs are made. The column-adding loop returns early when "需用量_<value>数量" already exists, so keys that share a value share one column pair. The accumulation loop writes into Columns[foundD.DetailCode], which maps every such key to the same column. One summary row per value therefore matches exactly one 数量 column. Listing every key for that value in 材料标识 keeps the codes visible. Enumerable.GroupBy yields groups in the order their keys first appear, so the summary rows follow the order in which Columns enumerates its entries.

The summary is built by reading back the finished 主要材料需用量 table from the data set, not by adding a second accumulator inside the norm loop. The loop already makes one query per inventory row and one more per norm. Threading running totals through those nested lambdas would tangle the summary with the per-row logic. Reading the finished column also guarantees that the summary equals the sum of what the report prints per row, because it is computed from exactly those values. The new method follows the existing pattern: it takes the DataSet and Columns, checks the data set for a table of the same name, removes it if present and then adds its own. That mirrors how 主要材料需用量 replaces its own table, so running it twice on one set leaves a single copy.

To keep existing callers untouched, GetBindingSource(Dictionary<string,string>) stays. It becomes a one-line call into a new overload, GetBindingSource(Dictionary<string,string>, bool Summary), passing false. I prefer an overload to an optional parameter. An optional parameter would change the signature of the existing public method. An explicit overload keeps the one-argument method as it is. The demo program iterates over every table in the returned set, and the tests index Tables["主要材料需用量"] and count its columns. With Summary false, the set holds the same two tables in the same order, so both keep getting what they get now.

When Summary is true, the summary table is added after 主要材料需用量 and before 项目基本信息. It has to come after the material table because it reads from it. It goes before GlobalData so that GlobalData stays the last step, as it is today. The fresh DataSet still means GlobalData's plain Add cannot collide. The summary table's name is new, so the remove-then-add guard only matters if someone calls the public method again on a set they built themselves.

Take an example with Columns = { CL001: 水泥 } and three inventory rows. Row A has Amount "100" and one norm with Amount 2, whose CL001 detail has SubAmount 0.5. Row B has Amount "10" and one norm with Amount 1, whose CL001 detail has SubAmount 3. Row C has no norms. Under the present code the set holds 主要材料需用量 with "需用量_水泥数量" equal to "100" on A, "30" on B and DBNull on C, plus 项目基本信息, and that is all. Under the new code, GetBindingSource(columns, true) returns the same two tables with the same contents. It also returns 主要材料汇总 with one row: 材料名称 水泥, 材料标识 "CL001", 清单项数 2, 需用量合计 130. GetBindingSource(columns) and GetBindingSource(columns, false) return exactly today's result.

A second example shows the grouping. Take Columns = { CL001: 水泥, CL002: 水泥, CL010: 钢筋 }. The detail table gets two column pairs, for 水泥 and 钢筋. The summary gets two rows: 水泥 with 材料标识 "CL001,CL002" and the combined total of both codes, then 钢筋 with "CL010". The 水泥 row comes first because that value appears first in the enumeration.

Edge cases follow from the guards. With Summary true and Columns null or empty, no material columns exist. The summary table is still added, with its four typed columns and no rows. A report bound to it then sees a stable schema instead of a missing table. If 主要材料需用量 is somehow absent from the set when the method is called directly, the method also produces an empty table instead of throwing. A group whose column is missing, which cannot happen when called from GetBindingSource, is skipped. A row whose 数量 is DBNull is neither counted nor summed. A row that matched a detail with SubAmount 0 stores "0", so it counts toward 清单项数 and adds nothing to the total. That seems right, since the item does reference the material.

Parsing uses decimal.Parse on the stored text, the same call the accumulation loop uses. Both the writing (the implicit decimal-to-string conversion when assigning into a string column) and the reading use the current culture, so the round trip is consistent. Introducing invariant-culture parsing only in the summary would be the odd one out. ProjInventoryDetail rows probably include parent levels (there is a Level column). I am summing every row that holds a quantity. Parent items probably have no norms of their own and so stay DBNull, but that is an assumption about the data and still has to be checked against real projects.

Apart from the overload and the new method, the only other thing that must change is the header comment at the top of the file. It describes GetBindingSource as filling exactly the material table and then the project table. It should now say that the summary table can be requested and that it replaces a table of the same name, like the material table does.

A test should pin down the following. The one-argument call still yields exactly two tables and the 11 base columns when Columns is null. The summary table is absent unless requested. With Summary true and a null dictionary, the summary table exists with four columns and zero rows. Its 需用量合计 column is typed decimal and its 清单项数 column typed int. For a fixture database, the summary total for a material equals the sum of the parsed per-row 数量 values. Two keys with the same name produce one summary row listing both codes.

@@ -3,8 +3,10 @@
  * string of the PBase.dbEntities context. GetBindingSource makes a new set, fills the 主要材料需用量
  * table from ProjInventoryDetail, and then adds the 项目基本信息 table from ProProject. When materials
  * are chosen, each inventory row is followed to its norms and their details through the EF
- * context, and the material quantities are summed into added columns. The material table replaces
- * any table of the same name, but the project table is added without that check.
+ * context, and the material quantities are summed into added columns. When a summary is asked for,
+ * a 主要材料汇总 table follows, holding one row per material name with the number of inventory rows
+ * that use it and the total of its quantities. The material and summary tables replace any table of
+ * the same name, but the project table is added without that check.
  */
 using System.Data;
 using System.Linq;
@@ -31,12 +33,28 @@
         /// <returns></returns>
         public DataSet GetBindingSource(Dictionary<string,string> Columns)
         {
+            return GetBindingSource(Columns, false);
+        }
+
+        /// <summary>
+        /// 获取报表数据源
+        /// </summary>
+        /// <param name="Columns">材料标识与名称</param>
+        /// <param name="Summary">是否附加主要材料汇总表</param>
+        /// <returns></returns>
+        public DataSet GetBindingSource(Dictionary<string,string> Columns, bool Summary)
+        {
             // A new set on each call means GlobalData's plain Add cannot meet an existing 项目基本信息
             // table here.
             DataSet ds = new DataSet("数据源");
            
             
             主要材料需用量(ds, Columns);
+            // The summary reads the finished material table, so it has to come after it.
+            if (Summary)
+            {
+                主要材料汇总(ds, Columns);
+            }
             GlobalData(ds);
             return ds;
         }
@@ -107,6 +125,53 @@
                 ds.Tables.Remove(dt1.TableName);
             }
             ds.Tables.Add(dt1);
+        }
+
+        /// <summary>
+        /// 主要材料汇总
+        /// </summary>
+        /// <param name="ds">已包含主要材料需用量表的数据集</param>
+        /// <param name="Columns">材料标识与名称</param>
+        public void 主要材料汇总(DataSet ds, Dictionary<string, string> Columns)
+        {
+            DataTable summaryDT = new DataTable("主要材料汇总");
+            summaryDT.Columns.Add(new DataColumn() { ColumnName = "材料名称", Caption = "材料名称", DataType = typeof(string) });
+            summaryDT.Columns.Add(new DataColumn() { ColumnName = "材料标识", Caption = "材料标识", DataType = typeof(string) });
+            summaryDT.Columns.Add(new DataColumn() { ColumnName = "清单项数", Caption = "清单项数", DataType = typeof(int) });
+            summaryDT.Columns.Add(new DataColumn() { ColumnName = "需用量合计", Caption = "需用量合计", DataType = typeof(decimal) });
+            DataTable detailDT = ds.Tables.Contains("主要材料需用量") ? ds.Tables["主要材料需用量"] : null;
+            // With no chosen materials, or no material table yet, the summary keeps its columns
+            // and has no rows.
+            if (Columns != null && Columns.Count > 0 && detailDT != null)
+            {
+                // Keys sharing the same value share one pair of columns, so they share one summary
+                // row too. Rows follow the order in which each value first appears in Columns.
+                Columns.GroupBy(m => m.Value).ToList().ForEach(g => {
+                    string column = "需用量_" + g.Key + "数量";
+                    if (!detailDT.Columns.Contains(column)) return;
+                    int count = 0;
+                    decimal total = 0;
+                    detailDT.AsEnumerable().ToList().ForEach(row => {
+                        // Rows with no matching detail stay DBNull and are neither counted nor
+                        // summed. The stored text is parsed back the same way it was accumulated.
+                        if (row[column] == DBNull.Value) return;
+                        count++;
+                        total += decimal.Parse(row[column].ToString());
+                    });
+                    DataRow summaryRow = summaryDT.NewRow();
+                    summaryRow["材料名称"] = g.Key;
+                    summaryRow["材料标识"] = string.Join(",", g.Select(m => m.Key));
+                    summaryRow["清单项数"] = count;
+                    summaryRow["需用量合计"] = total;
+                    summaryDT.Rows.Add(summaryRow);
+                });
+            }
+            // Like the material table, an earlier summary of this name is replaced.
+            if (ds.Tables.Contains(summaryDT.TableName))
+            {
+                ds.Tables.Remove(summaryDT.TableName);
+            }
+            ds.Tables.Add(summaryDT);
         }
 
         /// <summary>
